In the user identity control, the ticks on the user name, Kerberos and X.509 certificate boxes do not survive editing. Any change in the identity sets every box again from what is configured, so a box ticked a moment ago, or one whose details are being retyped, unticks itself and its section goes disabled under the user. A ticked box should stay ticked until the user unticks it or an identity is set on the control, even if code elsewhere deconfigures that token. A ticked token that is not configured should be visibly marked.

I start with what decides whether a box is ticked. UpdateControls assigns each of the three token boxes straight from IsConfigured on the matching token info, then enables each sub-control according to its box. UserIdentityOnPropertyChanged calls it for every change, whatever the property name. The boxes are therefore a pure projection of the model, although for the user they are also a choice that comes before there is anything to project.

The click handlers show the gap. Ticking the Kerberos box does not configure the token; it only enables the sub-control so that the user can supply values. Between the tick and the first usable value, the box says true and the model says false. That is a normal state, and nothing in the control remembers it.

Take an identity with nothing configured. The user ticks Kerberos, so kerberosCheckBox.Checked is true and its sub-control is enabled. Before filling it in, the user ticks the user name box and enters a name there, which probably raises PropertyChanged on the identity. Today the reload assigns KerberosTokenInfo.IsConfigured, which is false, so the Kerberos box clears and its section is disabled. The user asked for two tokens and is left with one.

The second case is worse because it happens under the cursor. An identity arrives with a configured user name token, so the box is ticked. The user empties the name to type another. If the token then reports itself as not configured, the reload clears userNameCheckBox, and the last lines of UpdateControls disable the very control that is being typed into. The user has to tick the box again to carry on.

The _inControlChanged flag does not help in either case. It is only true while a checkbox handler is running, so it protects the click itself and nothing that comes later. I still need it, though. Deconfigure may raise several notifications on its way, and if one arrives while the token still counts as configured, a reload would tick the box the user has just cleared.

The rule I want depends on why the controls are being refreshed. When SetUserIdentity hands over an identity, the model decides alone and old ticks must not leak into it. When the current identity merely changes, a box that is ticked stays ticked, and an unticked box becomes ticked if its token turns out to be configured. UpdateControls therefore takes a flag saying which of the two it is. The checkbox already holds the user's choice, so a separate set of remembered booleans would only be a second copy to keep in step.

With that rule the first example gives true for Kerberos, because the box is already ticked and the refresh is not for a new identity, so the section stays enabled. In the second example the user name box also stays true while the field is empty. If SetUserIdentity then supplies an unconfigured identity, the kept tick is ignored, IsConfigured is false and the box clears, just as it does now.

I consider keeping the tick only while the sub-control contains the focus. That covers the emptied user name but not the Kerberos example, where the focus is in another section. It would also make the result depend on where the cursor happens to be. The simpler rule has one cost: if other code deconfigures a token on the live identity, the box no longer clears by itself. The dialog passes in a copy of its identity and copies the result back out, so there the control is probably the only writer, and I accept the cost and state it openly.

Keeping the tick raises a new question. Until now a box that cleared itself at least told the user, clumsily, that the token had no usable details. Once it stays ticked, the user could close the dialog believing that Kerberos is set up. So a ticked box whose token is not configured gets a mark, and the mark goes away when the token becomes configured or the box is unticked. An ErrorProvider suits this, since it draws beside an existing control and needs no new layout. I turn its blinking off, because a freshly ticked box is unfinished rather than wrong.

The mark has to be refreshed after a click as well as after a model change, because ticking a box writes nothing to the model and so raises no notification. The three handlers already share one body apart from the names, and each would need the same extra step. I fold them into one routine that takes the box and the deconfigure action, and all sections go through one method for the enabled state and the mark. A click then refreshes all three sections rather than only its own, which is harmless because the rule is the same for each: enabled exactly when ticked.

A null identity needs a little care. The present behaviour leaves the boxes as they are and refreshes only the enabled states, and I keep that. There is no token to judge, though, so no mark may appear, and any mark left from the previous identity must go. Computing the mark as "an identity is present and its token is not configured" covers both. The anonymous box has no details section and goes on following the model directly.

Ownership of the provider is simple. The components field is never filled by the constructor today, yet Dispose already disposes it when it is not null. I create the container in the constructor if the designer code has not done so, and hand it to the provider, which is then released along the existing path. The creation comes after InitializeComponent so that it cannot be overwritten there. The comment in Dispose that speaks of designer components only is no longer true and has to change.

Two things are left to check by eye. The mark sits to the right of the checkbox by default, and the box widths come from the resources, so there must be room for the icon in every language. The tooltip text is a constant in the class, while the captions are applied from resources. I leave it in English for now, and it can move to the resources when the translations are next touched.

Tests should pin the transitions rather than the drawing. Tick Kerberos on an empty identity, change the user name token, and expect the Kerberos box still ticked and its section enabled. Load a configured user name, clear it, and expect the same for that section, now with a mark. Untick a configured token and expect it deconfigured and the box still clear after a further change. Finally, set an empty identity after ticking boxes and expect all of them clear, and set null and expect no marks.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Set while a checkbox handler writes into the identity. The PropertyChanged raised by
         /// that write reaches UpdateControls, which then skips reloading the checkboxes so the
-        /// user's click is not overwritten by the model, and only refreshes the Enabled states.
+        /// user's click is not overwritten by the model, and only refreshes the Enabled states
+        /// and the marks on ticked boxes whose token is not configured.
         /// </summary>
         private bool _inControlChanged;
 
@@ -50,6 +51,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Designer-generated code")]
         [CanBeNull]
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Tooltip of the mark next to a ticked box whose token is not configured.
+        /// </summary>
+        private const string NotConfiguredText = "This token is not configured yet.";
+
+        /// <summary>
+        /// Marks the ticked boxes whose token is not configured. It belongs to the components
+        /// container and is disposed with it.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Disposed by the components container.")]
+        [NotNull]
+        private readonly ErrorProvider _notConfiguredProvider;
 
         /// <summary>
         /// Checkbox whether anonymous token is used.
@@ -134,6 +148,13 @@
             _initialMaximumSize = MaximumSize;
             _initialMinimumSize = MinimumSize;
             _initialSize = Size;
+
+            // The designer code creates the container only when it has components of its own.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            _notConfiguredProvider = new ErrorProvider(components);
+            // A box that was just ticked is unfinished, not wrong, so the mark does not blink.
+            _notConfiguredProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -181,8 +202,9 @@
                 _userIdentity.PropertyChanged += UserIdentityOnPropertyChanged;
 
             // Null is accepted here. The checkboxes then keep their current state, and only the
-            // Enabled states of the sub-controls are refreshed.
-            UpdateControls();
+            // Enabled states of the sub-controls and the marks are refreshed. Otherwise the
+            // identity alone decides which boxes are ticked; earlier ticks do not carry over.
+            UpdateControls(true);
         }
 
         /// <summary>
@@ -311,6 +333,16 @@
 
         private void kerberosCheckBox_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
+            ApplyTokenChoice(kerberosCheckBox, () => kerberosTokenInfoControl.KerberosTokenInfo.Deconfigure());
+        }
+
+        /// <summary>
+        /// Carries the user's click on a token checkbox over to the identity and the sub-controls.
+        /// </summary>
+        /// <param name="checkBox">The checkbox that was clicked.</param>
+        /// <param name="deconfigure">Deconfigures the token that belongs to the checkbox.</param>
+        private void ApplyTokenChoice([NotNull] CheckBox checkBox, [NotNull] Action deconfigure)
+        {
             if (_inPropertyChanged)
                 return;
 
@@ -318,15 +350,16 @@
             {
                 _inControlChanged = true;
 
-                // Checking the box does not configure the Kerberos token; it only enables the
+                // Checking the box does not configure the token; it only enables the
                 // sub-control, where the user supplies the values. Unchecking deconfigures the
                 // token info the sub-control holds, which UpdateControls assigned from the
                 // identity.
-                if (!kerberosCheckBox.Checked && _userIdentity != null)
+                if (!checkBox.Checked && _userIdentity != null)
                 {
-                    kerberosTokenInfoControl.KerberosTokenInfo.Deconfigure();
+                    deconfigure();
                 }
-                kerberosTokenInfoControl.Enabled = kerberosCheckBox.Checked;
+                // Checking raises no PropertyChanged, so the refresh is done here.
+                UpdateTokenStates();
             }
             finally
             {
@@ -342,11 +375,17 @@
         {
         }
 
-        private void UpdateControls()
+        /// <summary>
+        /// Refreshes the checkboxes and the sub-controls from the identity.
+        /// </summary>
+        /// <param name="isNewIdentity"><b>true</b> if the identity was just set, so that it alone decides
+        /// which boxes are ticked; <b>false</b> if the current identity has changed, in which case the
+        /// token boxes that are ticked stay ticked.</param>
+        private void UpdateControls(bool isNewIdentity)
         {
             // While a checkbox handler is writing, the boxes are not reloaded from the model. This
-            // way a token that does not report itself as configured cannot untick the box the user
-            // just changed.
+            // way a token that still reports itself as configured cannot tick the box the user
+            // just cleared.
             if (!_inControlChanged)
             {
                 try
@@ -355,14 +394,21 @@
 
                     if (_userIdentity != null)
                     {
+                        // A ticked box may be ahead of the model: its token is not configured until
+                        // the user has supplied the values, or while they are being retyped.
+                        bool keepTicks = !isNewIdentity;
+
                         anonymousCheckBox.Checked = _userIdentity.AnonymousTokenInfo.IsConfigured;
-                        userNameCheckBox.Checked = _userIdentity.UserNameTokenInfo.IsConfigured;
+                        userNameCheckBox.Checked = (keepTicks && userNameCheckBox.Checked)
+                            || _userIdentity.UserNameTokenInfo.IsConfigured;
                         // The sub-controls receive the token info objects the identity returns, so
                         // Deconfigure in the checkbox handlers acts on those same objects.
                         userNameTokenInfoControl.UserNameTokenInfo = _userIdentity.UserNameTokenInfo;
-                        kerberosCheckBox.Checked = _userIdentity.KerberosTokenInfo.IsConfigured;
+                        kerberosCheckBox.Checked = (keepTicks && kerberosCheckBox.Checked)
+                            || _userIdentity.KerberosTokenInfo.IsConfigured;
                         kerberosTokenInfoControl.KerberosTokenInfo = _userIdentity.KerberosTokenInfo;
-                        x509CertificateCheckBox.Checked = _userIdentity.X509CertificateTokenInfo.IsConfigured;
+                        x509CertificateCheckBox.Checked = (keepTicks && x509CertificateCheckBox.Checked)
+                            || _userIdentity.X509CertificateTokenInfo.IsConfigured;
                         x509CertificateTokenInfoControl.X509CertificateTokenInfo = _userIdentity.X509CertificateTokenInfo;
                     }
                 }
@@ -371,21 +417,40 @@
                     _inPropertyChanged = false;
                 }
             }
-            // This runs even when reloading was skipped, so each sub-control is enabled exactly
-            // when its box is checked. With a null identity it is the only effect.
-            userNameTokenInfoControl.Enabled = userNameCheckBox.Checked;
-            kerberosTokenInfoControl.Enabled = kerberosCheckBox.Checked;
-            x509CertificateTokenInfoControl.Enabled = x509CertificateCheckBox.Checked;
+            // This runs even when reloading was skipped. With a null identity it is the only
+            // effect.
+            UpdateTokenStates();
+        }
+
+        /// <summary>
+        /// Enables each sub-control exactly when its box is checked, and marks the checked boxes
+        /// whose token is not configured. With a null identity there is nothing to mark.
+        /// </summary>
+        private void UpdateTokenStates()
+        {
+            UpdateTokenState(userNameCheckBox, userNameTokenInfoControl,
+                _userIdentity != null && !_userIdentity.UserNameTokenInfo.IsConfigured);
+            UpdateTokenState(kerberosCheckBox, kerberosTokenInfoControl,
+                _userIdentity != null && !_userIdentity.KerberosTokenInfo.IsConfigured);
+            UpdateTokenState(x509CertificateCheckBox, x509CertificateTokenInfoControl,
+                _userIdentity != null && !_userIdentity.X509CertificateTokenInfo.IsConfigured);
+        }
+
+        private void UpdateTokenState([NotNull] CheckBox checkBox, [NotNull] Control tokenInfoControl, bool isNotConfigured)
+        {
+            tokenInfoControl.Enabled = checkBox.Checked;
+            // An empty text removes the mark.
+            _notConfiguredProvider.SetError(checkBox, checkBox.Checked && isNotConfigured ? NotConfiguredText : string.Empty);
         }
 
         private void UserIdentityOnPropertyChanged([NotNull] object sender, [NotNull] System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every change reloads all boxes and sub-controls, whatever the property name in the
-            // event.
+            // Every change refreshes all boxes and sub-controls, whatever the property name in the
+            // event, but it does not untick a token box.
             try
             {
                 _inPropertyChanged = true;
-                UpdateControls();
+                UpdateControls(false);
             }
             finally
             {
@@ -395,48 +460,12 @@
 
         private void userNameCheckBox_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
-            if (_inPropertyChanged)
-                return;
-
-            try
-            {
-                _inControlChanged = true;
-
-                // Same rule as the Kerberos box: checking only enables the sub-control, and
-                // unchecking deconfigures the user name token it holds.
-                if (!userNameCheckBox.Checked && _userIdentity != null)
-                {
-                    userNameTokenInfoControl.UserNameTokenInfo.Deconfigure();
-                }
-                userNameTokenInfoControl.Enabled = userNameCheckBox.Checked;
-            }
-            finally
-            {
-                _inControlChanged = false;
-            }
+            ApplyTokenChoice(userNameCheckBox, () => userNameTokenInfoControl.UserNameTokenInfo.Deconfigure());
         }
 
         private void x509CertificateCheckBox_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
-            if (_inPropertyChanged)
-                return;
-
-            try
-            {
-                _inControlChanged = true;
-
-                // Same rule as the Kerberos box: checking only enables the sub-control, and
-                // unchecking deconfigures the certificate token it holds.
-                if (!x509CertificateCheckBox.Checked && _userIdentity != null)
-                {
-                    x509CertificateTokenInfoControl.X509CertificateTokenInfo.Deconfigure();
-                }
-                x509CertificateTokenInfoControl.Enabled = x509CertificateCheckBox.Checked;
-            }
-            finally
-            {
-                _inControlChanged = false;
-            }
+            ApplyTokenChoice(x509CertificateCheckBox, () => x509CertificateTokenInfoControl.X509CertificateTokenInfo.Deconfigure());
         }
 
         /// <summary>
@@ -448,7 +477,7 @@
             if (disposing)
             {
                 // The child controls sit in Controls and are disposed by the base Control.Dispose;
-                // components holds only designer components.
+                // components holds the error provider created in the constructor.
                 if (components != null)
                 {
                     components.Dispose();
